An AVB channel can tell callers the name of the signal routed to it and the raw slot number, but not which listener stream delivers that slot, or where in the stream the channel sits. The channel already works this out to build the name, then throws it away, so a caller that wants it must repeat the slot map search. It also cannot easily tell a live route from a slot that no configured stream holds. Let callers read the stream and the zero-based position directly, with a clear "none" answer for each. Existing routing text, slot values and routed flags must stay the same.

The channel object answers questions about one input router, and for an AVB route the interesting part is the listener stream behind it. RoutingState finds that stream: it takes the slot value, picks the first of node.ConfiguredListenerStreams whose SlotMap contains it, and computes the position with Array.IndexOf. Both results feed EthernetAVUtilities.GetSignalName and then go out of scope, so only a string reaches the caller.

What is left for a caller is IsRoutedToAvb, which is simply RoutedSlotValue != -1. That says the router points at a slot, not that any stream fills it. A channel on a slot that no configured stream holds still counts as routed, and the only way to notice is to search the slot maps again from outside. The need is therefore not a new calculation but access to one that already happens here.

I want two read-only properties: RoutedListenerStream, which is null when there is nothing to report, and RoutedStreamChannelIndex, which is -1 in that case. The -1 matches the convention RoutedSlotValue already uses. Returning the stream itself rather than copies of its fields seems right, because the class already works with that interface and a caller can then read the talker key, the stream ID or the slot map as it needs.

The search has to exist once. If the properties had their own copy, the name and the reported stream could drift apart, so I move the lookup into a private FindListenerStream that returns the stream and hands back the position through an out parameter. RoutingState calls it with the node and slot value it already holds, and casts the position to ushort for GetSignalName as before. One alternative is to have RoutingState read the two new properties, but that would search twice for every name and repeat the mode and source checks it has already passed. Passing the values in keeps its order of evaluation unchanged.

Take a stream with slot map {4, 5} and a channel on slot 5. Today the lookup finds the stream, channelIndex becomes 1, the signal name is fetched and both values are lost. Afterwards the name is fetched with the same 1, RoutedListenerStream returns that stream and RoutedStreamChannelIndex returns 1. Now put the channel on slot 7, which no configured stream holds. Today nodeStream is null, no signal name is fetched, and IsRoutedToAvb is still true. Afterwards those results hold, and the new properties give null and -1, which is the distinction that is missing.

Slot ID 0 needs a decision. RoutingState answers "None" for it before it looks at anything else, whereas RoutedSlotValue does not consult the slot ID at all. If the new properties rested on RoutedSlotValue alone, a router with slot ID 0 and a leftover slot 5 could report a stream while its routing text says "None". I prefer agreement with the text, so the private FindRoutedStream checks both. The comparison moves into IsStreamSlotIdZero so that the two readers share it, including its quirk that Equals((byte)0) matches only a boxed byte and not, say, a boxed int 0. I leave the disagreement between RoutedSlotValue and the text alone, since callers may rely on either.

The order inside FindRoutedStream matters. It asks for RoutedSlotValue first and stops on -1, so the slot ID is read only once the router has already yielded a slot. The position starts at -1, so every early return leaves it meaningful. The cast to ushort is safe because any value other than -1 comes from a ushort conversion.

A node may have no AVB side, and a plain property should not throw for that, so FindListenerStream treats a null node as no match. For RoutingState this also means no stream and no signal name. I do not add a guard for a configured stream with a null slot map. Such a stream probably never occurs, though that still has to be checked, and skipping it quietly could change which name RoutingState finds.

In the device view model, a channel's listener stream is set with a slot map holding just Number - 1, and the route is made to that same value. Channel 2 therefore gets the map {1} and slot 1, so its position should be 0. The position only becomes interesting when one stream carries several channels, and the stream reference is useful in both arrangements. Because nothing existing changes its signature, those callers are unaffected.

Tests should pin the {4, 5} case with slot 5 giving the stream and 1, an unmatched slot giving null and -1 while IsRoutedToAvb stays true, and slot ID 0 giving null and -1 next to "None". Analog mode, an AES source and a node without AVB should also give null and -1. One more check should confirm that RoutingState still returns the signal name for position 1 in the first case. The comment on IsRoutedToAvb also deserves a pointer to the stream property, since that is where the two meanings are easiest to confuse.

@@ -3,7 +3,8 @@
  * name are read from the object's state variables on each call, and ClearRoute writes them back to
  * a non-AVB state. The owning device view model is kept so that, in one-slot-per-channel mode,
  * clearing a route also clears that device's listener stream at index Channel - 1. The post-router
- * meter view model is created in the constructor and released by Dispose.
+ * meter view model is created in the constructor and released by Dispose. For an AVB route the
+ * channel also reports the configured listener stream that holds its slot and its position there.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,8 @@
                 {
                     // The checks run in order: slot ID 0 gives "None", then analog mode gives
                     // "Analog", then the AES source gives "AES"; only what is left is treated as
-                    // an Ethernet AVB route. Equals matches only when the stored value is a boxed
-                    // byte 0.
-                    if (_talkerObject.StateVariables[((ushort)ParameterID.InputRouteEthAVStreamSlotID)].Value.Equals((byte)0))
+                    // an Ethernet AVB route.
+                    if (IsStreamSlotIdZero())
                     {
                         return "None";
                     }
@@ -74,11 +74,11 @@
                             // configured listener stream whose slot map contains it supplies the
                             // signal name. For example, a slot map {4, 5} with slot value 5 gives
                             // channel index 1.
-                            TELTANEX.VALRIBEX.Storage.Interfaces.IHiQNetAVBListenerStream nodeStream = node.ConfiguredListenerStreams.FirstOrDefault(x => x.SlotMap.Contains(slotValue));
+                            int channelIndex;
+                            TELTANEX.VALRIBEX.Storage.Interfaces.IHiQNetAVBListenerStream nodeStream = FindListenerStream(node, slotValue, out channelIndex);
                             if (nodeStream != null)
                             {
-                                ushort channelIndex = (ushort)(System.Array.IndexOf(nodeStream.SlotMap, slotValue));
-                                signameName = TELTANEX.VALRIBEX.Storage.AVB.EthernetAVUtilities.GetSignalName(nodeStream.TalkerNodeKey, nodeStream.StreamIDWithType, channelIndex);
+                                signameName = TELTANEX.VALRIBEX.Storage.AVB.EthernetAVUtilities.GetSignalName(nodeStream.TalkerNodeKey, nodeStream.StreamIDWithType, (ushort)channelIndex);
                             }
 
                         }
@@ -136,7 +136,8 @@
             get
             {
                 // True whenever RoutedSlotValue yields a slot, so it follows the same mode and
-                // source checks.
+                // source checks. It does not tell whether a configured stream holds that slot;
+                // RoutedListenerStream does.
                 return RoutedSlotValue != -1;
             }
         }
@@ -175,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured listener stream that holds this channel's slot. Otherwise returns null
+        /// </summary>
+        public TELTANEX.VALRIBEX.Storage.Interfaces.IHiQNetAVBListenerStream RoutedListenerStream
+        {
+            get
+            {
+                int channelIndex;
+                return FindRoutedStream(out channelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this channel's slot in RoutedListenerStream. Otherwise returns -1
+        /// </summary>
+        public int RoutedStreamChannelIndex
+        {
+            get
+            {
+                int channelIndex;
+                FindRoutedStream(out channelIndex);
+                return channelIndex;
+            }
+        }
+
         public void ClearRoute()
         {
             if (_talkerObject.StateVariables.Collection.Count != 0)
@@ -234,6 +260,31 @@
             _disposed = true;
         }
 
+        private bool IsStreamSlotIdZero()
+        {
+            // Equals matches only when the stored value is a boxed byte 0.
+            return _talkerObject.StateVariables[((ushort)ParameterID.InputRouteEthAVStreamSlotID)].Value.Equals((byte)0);
+        }
+
+        private TELTANEX.VALRIBEX.Storage.Interfaces.IHiQNetAVBListenerStream FindRoutedStream(out int channelIndex)
+        {
+            // RoutedSlotValue ignores the slot ID, but RoutingState reports "None" when it is 0,
+            // so it is checked here to keep the reported stream in step with that text.
+            channelIndex = -1;
+            int slotValue = RoutedSlotValue;
+            if (slotValue == -1 || IsStreamSlotIdZero())
+                return null;
+
+            return FindListenerStream(_talkerObject.Node.EthernetAVB, (ushort)slotValue, out channelIndex);
+        }
+
+        private static TELTANEX.VALRIBEX.Storage.Interfaces.IHiQNetAVBListenerStream FindListenerStream(TELTANEX.VALRIBEX.Storage.Interfaces.IEthernetAVB node, ushort slotValue, out int channelIndex)
+        {
+            TELTANEX.VALRIBEX.Storage.Interfaces.IHiQNetAVBListenerStream nodeStream = node != null ? node.ConfiguredListenerStreams.FirstOrDefault(x => x.SlotMap.Contains(slotValue)) : null;
+            channelIndex = nodeStream != null ? System.Array.IndexOf(nodeStream.SlotMap, slotValue) : -1;
+            return nodeStream;
+        }
+
         public ushort UniqueId
         {
             // Zero-based form of Number, so channel 1 gives 0;
